When one of the footer routes cannot be resolved, whatever the container throws leaves Routes() unchanged, and nothing in this class says that footer routing was being set up or which of the eleven routes failed. Someone reading the failure has to work that out from the container's own wording. Make the failure say that it concerns the footer routes, name the route type and repeat the original message. It should surface as an InvalidOperationException with the original exception kept as its cause. Successful calls must return the same routes in the same order, and a failed call must remain retryable.

Routes() builds its list in one expression: eleven Resolve calls inside a collection initializer, assigned to _routes and returned by the same statement. If any of those calls throws, the exception passes straight through to the caller. This class knows two useful things at that moment, that it is setting up footer routing and which route type it was asking for, and it passes on neither of them.

The single statement makes this worse than it looks. Since all eleven calls belong to one return statement, a line number in a stack trace probably does not separate one route from another. What remains is the text the container chooses to write. That text may name a type, but it may well name a dependency deep below the route instead, and it has no reason to mention footers. I still have to check what the container really writes, but the context belongs here whatever the answer is.

Take a container that cannot build CommentRangeRoute and throws an exception with the message "No registration for X". Under the present lines the caller gets exactly that exception and that text. Under the new lines it gets an InvalidOperationException reading "The footer routes could not be set up because CommentRangeRoute could not be resolved: No registration for X", with the first exception as InnerException. When every route resolves, both versions return a list of eleven routes that starts with ParagraphDispatchRoute and ends with PermissionRoute.

I want the context attached per route, so one try block around the whole initializer is not enough: it could say "footer" but not which route. Keeping a variable with the current route name would mean breaking the initializer into separate statements, and the name could drift from the call beside it. A small generic helper, ResolveRoute, that takes a delegate avoids both. The type argument is inferred from what the delegate returns, so typeof(TRoute).Name always matches the route being requested, and the list keeps its shape and order.

I pass a delegate and do not let the helper call the container itself for two reasons. MarkEntityAsHandledRoute is resolved through the overload that also takes _footerContent, so a helper that calls the container would need two forms. It would also have to repeat whatever generic constraints Resolve declares. With delegates, each Resolve call stays written as it is today and the helper only deals with failure. The cost is eleven short-lived delegates on the first successful call, which does not matter because the list is cached afterwards.

The visible change for callers is the exception type. Code that catches a container-specific exception around Routes() would no longer match, so I have to check that nobody does this; it seems unlikely for a configuration class. The alternative is to put the route name into the Data dictionary of the original exception and rethrow it, which keeps the type, but hardly anyone looks there and the message would stay as unhelpful as before. InvalidOperationException with an inner exception is conventional, and the type, message and stack trace of the cause all survive in it. I repeat the inner message in the outer one because some error displays show only the outermost text.

The retry behaviour needs care. Today _routes is assigned only after the whole list has been built, so a failure leaves it null and the next call starts again. The helper throws from inside the same initializer, so that stays true and no half-filled list is ever cached. I state this in the documentation of Routes(), together with the exception, because a caller deciding how to react has to know both.

A null container is the odd case. The constructor stores it without a check, and the first dereference now happens inside the first delegate, so the NullReferenceException is wrapped as a failure to resolve ParagraphDispatchRoute. That is a little indirect, but the inner exception still shows the real cause. I do not move the failure into the constructor, because that would change when it occurs, and that is a separate decision. The constructor comment describes this very case, so it has to say how the failure is reported now.

A test should use a container in which one route fails and assert the InvalidOperationException, the route name in its message and the identity of the inner exception. Two choices are worth covering: a route from the middle of the list, and MarkEntityAsHandledRoute, because it goes through the overload with an argument. Another test should let the first call fail, repair the container and check that the second call returns all eleven routes in order. A last one should confirm that two successful calls return the same list instance.

@@ -2,8 +2,10 @@
  * Configures routing for footer content, with routes for paragraphs, structured document tags,
  * tracked changes, tables, comment ranges, bookmarks and permissions. The routes are resolved from
  * the container on the first Routes call and cached afterwards. The footer content array goes to
- * MarkEntityAsHandledRoute when that route is resolved.
+ * MarkEntityAsHandledRoute when that route is resolved. A route that cannot be resolved is reported
+ * by its type name, with the original exception as the cause.
  */
+using System;
 using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
@@ -16,6 +18,12 @@
 {
     internal class FooterDispatchConfiguration : IDispatchRoutesConfiguration
     {
+        /// <summary>
+        /// Takes the type name of the route and the message of the original exception.
+        /// </summary>
+        private const string RouteFailureMessage =
+            "The footer routes could not be set up because {0} could not be resolved: {1}";
+
         private readonly Container _container;
         private List<IRoute<Entity>> _routes;
         /// <summary>
@@ -56,13 +64,19 @@
 
         /// <summary>
         /// The container is stored without a null check, so a null value only fails when Routes
-        /// first dereferences it.
+        /// first dereferences it. It is then reported as a failure to resolve the first route, with
+        /// the NullReferenceException as the cause.
         /// </summary>
         public FooterDispatchConfiguration(Container container)
         {
             _container = container;
         }
 
+        /// <summary>
+        /// Returns the footer routes, resolving them on the first call. Nothing is cached when a
+        /// route fails, so a later call tries all of them again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A route could not be resolved.</exception>
         public List<IRoute<Entity>> Routes()
         {
             // Paragraph routes come first here, whereas the endnote list opens with its endnote
@@ -70,18 +84,34 @@
             // the endnote configuration.
             return _routes ?? (_routes = new List<IRoute<Entity>>
             {
-                _container.Resolve<ParagraphDispatchRoute>(),
-                _container.Resolve<ParagraphRoute>(),
-                _container.Resolve<StructuredDocumentTagDispatchRoute>(),
-                _container.Resolve<StructuredDocumentTagRoute>(),
-                _container.Resolve<CustomTrackChangesRoute>(),
-                _container.Resolve<TableDispatchRoute>(),
-                _container.Resolve<TableRoute>(),
-                _container.Resolve<CommentRangeRoute>(),
-                _container.Resolve<BookmarkRoute>(),
-                _container.Resolve<MarkEntityAsHandledRoute, string[]>(_footerContent),
-                _container.Resolve<PermissionRoute>()
+                ResolveRoute(() => _container.Resolve<ParagraphDispatchRoute>()),
+                ResolveRoute(() => _container.Resolve<ParagraphRoute>()),
+                ResolveRoute(() => _container.Resolve<StructuredDocumentTagDispatchRoute>()),
+                ResolveRoute(() => _container.Resolve<StructuredDocumentTagRoute>()),
+                ResolveRoute(() => _container.Resolve<CustomTrackChangesRoute>()),
+                ResolveRoute(() => _container.Resolve<TableDispatchRoute>()),
+                ResolveRoute(() => _container.Resolve<TableRoute>()),
+                ResolveRoute(() => _container.Resolve<CommentRangeRoute>()),
+                ResolveRoute(() => _container.Resolve<BookmarkRoute>()),
+                ResolveRoute(() => _container.Resolve<MarkEntityAsHandledRoute, string[]>(_footerContent)),
+                ResolveRoute(() => _container.Resolve<PermissionRoute>())
             });
+        }
+
+        /// <summary>
+        /// Runs one container call and adds the route type to any failure.
+        /// </summary>
+        private static TRoute ResolveRoute<TRoute>(Func<TRoute> resolve)
+        {
+            try
+            {
+                return resolve();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(RouteFailureMessage, typeof(TRoute).Name, ex.Message), ex);
+            }
         }
     }
 }
